The field list for EQUIP_BILL_OPTIONS gives no sign of how its construction went. If a column definition is rejected partway through, the first reader gets an exception that does not say which table schema was being built or how far it got. Every later reader silently receives a list with columns missing. Please write trace output when the list is built, when building it fails and when an unfinished list is handed out, so that missing columns can be traced to their cause. What the getter returns or throws must stay as it is.

The Fields getter creates the static ret, then adds the column definitions to it one after another, and returns it. The null test on ret is the only guard, so it answers whether the building has started, not whether it has finished. The comment in that block already admits the consequence: SortedList.Add throws ArgumentException on a repeated name, and because ret is set by then, later reads return only what was added before.

That makes a small slip in a definition hard to diagnose. The exception surfaces once, to whichever caller happens to read first, and if that caller swallows it, the remaining evidence is a list that is too short. Nothing at that point tells a reader that the list is incomplete, and the failure probably shows up far away as an unknown column.

Take a concrete slip: the third entry, SEQ_NO, is typed with the key CUST_ORDER_ID. Under the present lines the first read throws ArgumentException with two entries in ret, and the second read returns those two entries without a word. Under the new lines the first read throws the same exception, but an error is traced first, saying the list stopped at definition 3 with 2 columns in place, followed by the exception text. The second read still returns the two entries, and now traces a warning that the list is unfinished with 2 columns in place.

To tell started from finished I need one more piece of state, a static complete flag that is set after the last Add. I considered comparing ret.Count with a fixed number of columns instead, but that number would have to be kept in step with the definitions by hand, and forgetting it would produce false warnings. The flag depends only on execution reaching the end of the additions.

The more tempting alternative is to set ret back to null on failure so that every read fails loudly. That changes what later callers receive, from a short list to an exception, and this work is about making the state observable, not about choosing a different failure policy. It also has a hazard of its own: ret is shared and unlocked, so clearing it could pull the list from under another thread that is still adding to it. I leave that decision alone and rethrow with a bare throw, which passes on the same exception object.

The same flag exposes a second case. If one thread is still filling the list when another reads it, the second thread gets a partial list today, and it will now leave a warning too. The flag is not synchronised, so a read very close to the end of the build may warn although all entries are in; I accept that, since it only affects a message. For the same reason the messages carry ret.Count and not the column names: copying the keys while another thread adds to them could itself throw, and a diagnostic must not do that.

The position of the failing definition can be derived without touching the individual Add calls. Each successful Add raises the count by one and a rejected one does not, so with a single builder the definition that failed is number ret.Count + 1 in source order. I catch Exception and not only ArgumentException, because constructing a FieldObjectDefinition happens inside the same statements and could probably fail in its own way. The list itself is created just before the try, so ret is never null when the catch reads its count.

For the label I use the full type name and not the bare table name. The namespace carries SqlServer652, and another schema version probably describes a table with the same name, so the bare name would be ambiguous in a log. System.Diagnostics.Trace is enough as the channel: it needs only one using directive and leaves the choice of listener to the host. Its calls are compiled in only when TRACE is defined, so the build settings are worth checking.

A test should attach a listener and read Fields twice in a fresh process: one information message reporting 20 columns, no warning on the second read, and the same object both times. Because the state is static, that test has to be the first reader or reset both fields by reflection. Setting ret to an empty list with complete false should give one warning per read with 0 columns in place, and return that same empty list. Warnings repeat on every such read, which is noisy, but only when something is already wrong.

@@ -3,16 +3,24 @@
  * twenty column definitions. The Fields getter fills a static SortedList on its first call and
  * returns the same object afterwards, so all instances share it. The three leading entries,
  * CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO, are the only ones passed true as the fourth
- * argument.
+ * argument. A finished build, a failed build and a read of an unfinished list are each written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.SqlServer652
 {
 	public class EQUIP_BILL_OPTIONS : iTableObjectSchema
 	{
+		// Label for the trace messages. The namespace in it tells the schema version.
+		static readonly String traceLabel = typeof(EQUIP_BILL_OPTIONS).FullName;
+
 		static SortedList<String, FieldObjectDefinition> ret;
+
+		// Set after the last column is added. Until then a ret that is not null is unfinished.
+		static Boolean complete;
 
 		#region iTableObjectSchema Members
 
@@ -33,12 +41,22 @@
 		{
 			get 
 			{
-				if(ret == null) 
+				if(ret != null)
+				{
+					if(!complete)
+					{
+						Trace.TraceWarning("{0}: unfinished field list read, {1} columns in place",
+							traceLabel, ret.Count);
+					}
+					return ret;
+				}
+
+				ret = new SortedList<string, FieldObjectDefinition>();
+				try
 				{
 					// Keys must be unique, because SortedList.Add throws ArgumentException on a
 					// repeated name. Since ret is already set at that point, later reads would
-					// return only the entries added before it.
-					ret = new SortedList<string, FieldObjectDefinition>();
+					// return only the entries added before it, and trace a warning each time.
 					ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, true, 15));
 					ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(Decimal), 16, true, 5));
 					ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 16, true, 5));
@@ -65,7 +83,18 @@
 					ret.Add("LABOR_BAND", new FieldObjectDefinition("LABOR_BAND", typeof(String), 22, false, 1));
 					ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 22, false, 15));
 
+					complete = true;
 				}
+				catch(Exception ex)
+				{
+					// A rejected definition is not counted, so it is the one after ret.Count in
+					// the order above.
+					Trace.TraceError("{0}: field list stopped at definition {1}, {2} columns in place: {3}",
+						traceLabel, ret.Count + 1, ret.Count, ex);
+					throw;
+				}
+
+				Trace.TraceInformation("{0}: field list built, {1} columns", traceLabel, ret.Count);
 				return ret;
 			}
 		}
